Runtime events from the PROFINET slave can reach subscribers out of order. Every raise, and the readable log line that goes with it, is dispatched independently on the thread pool. A quick connect followed by a drop can therefore show up as "disconnected" and then "connected", leaving a UI or supervisor in the wrong state. The log text can also trail or precede its typed event at random.

Subscribers of one event source should see its events, log lines included, in exactly the order they were raised. Raising must stay non-blocking, and subscriber exceptions must still be isolated and counted.

Today every `Raise*` method on `PnSEvents` makes up to two calls to `PnSEventDispatch.FireAsync`. The first comes from `AutoLog`, if anyone listens to `Logged`. The second is for the typed event. Each call snapshots the invocation list and queues its own `WaitCallback` through `ThreadPool.UnsafeQueueUserWorkItem`. Inside one work item the subscribers run sequentially, but separate work items carry no ordering at all. The pool may start them on different threads and finish them in any order. The comment in `RaiseConnected` already admits half of this: the log entry and the typed event "may see them in either order". The same is true between two different raises, and that case is worse.

Take two calls made close together: `RaiseConnected(true, false)` and then `RaiseConnected(false, true)`. With a `Logged` subscriber and a `ConnectedChanged` subscriber this queues four independent work items. They are the log line "主站已连接，周期数据交换已启动", a `ConnectedChanged` with `Connected = true`, the log line "主站未连接（掉线）", and a `ConnectedChanged` with `Connected = false`. Nothing stops the `false` args from being delivered first and the `true` args last. A subscriber that simply mirrors the latest value then ends up showing "connected" for a master that has dropped. The same race affects `StateChanged`, where `OldState`/`NewState` pairs can arrive shuffled, and `LinkChanged`, `IoStatusChanged` and `ErrorOccurred`. These are state-change notifications, so last-delivered-wins is exactly how subscribers consume them, and the reordering is a real correctness gap.

What I want is per-instance ordered delivery. Everything one `PnSEvents` raises, `Logged` included, should reach subscribers in raise order. The raising thread, which is the poll loop in `RallaNo`, must still never wait on subscriber code. The existing guarantees must stay: the invocation list is snapshotted at raise time, a throwing subscriber doesn't stop later ones, the exception is traced and truncated, and `NoteDropped` bumps `EventsDropped`.

The code suggests a few options. One is to make `FireAsync` synchronous under a lock. That would run subscriber code on the poll thread and break the file's stated purpose. Another is to give each event type its own pool work item but chain them with continuations. That is heavier and needs task machinery the file doesn't use. A third is a dedicated background thread per instance. It would outlive disposal, and nothing in this file manages a lifecycle. So I go with a small serial queue. It is a `ConcurrentQueue<Action>` of prepared emitters plus an `int` ownership flag. Whoever flips the flag from 0 to 1 with `Interlocked.CompareExchange` queues exactly one drain work item. That drain runs emitters one at a time until the queue is empty, then releases the flag. While events keep arriving, at most one pool thread at a time executes subscriber code for this instance, so ordering falls out for free. When the source is idle, no thread is held.

To avoid duplicating the subscriber loop, I split `FireAsync` into two steps. A new `Prepare` method does what `FireAsync` did up to the queueing. It returns null for a null handler, snapshots `GetInvocationList()`, and builds the same try/catch/trace/onDropped loop. The only difference is that it returns that loop as an `Action` instead of queueing a `WaitCallback`. `FireAsync` keeps its public signature and behaviour. It calls `Prepare` and, if it got an emitter, queues it with `UnsafeQueueUserWorkItem` just as before, so the ExecutionContext still doesn't flow. The new `PnSEventQueue.Post` takes the same `(handler, onDropped, args)` shape, calls `Prepare` at raise time, and enqueues the emitter. The snapshot semantics therefore don't change. A subscriber added after the raise doesn't see that event even if the drain runs later.

The subtle part is the release race in the drain loop. Suppose a producer enqueues just after the drainer's last failed `TryDequeue`. The producer's `CompareExchange` still sees 1 and does not start a drain. If the drainer then releases and returns, that item sits in the queue until some unrelated later raise. So after releasing, the drainer checks `_pending.IsEmpty` once more. If something is there, it tries to retake ownership with `CompareExchange` and loops. If that CAS fails, another producer has already queued a fresh drain, which will handle the item. The release must be `Interlocked.Exchange` rather than a volatile write. A release store followed by the `IsEmpty` load can otherwise be reordered store-after-load. The drainer could then read "empty" before its release becomes visible, while the producer's CAS still reads 1, and the item would be stranded. A full fence on both sides rules that out, since the producer's side is already an interlocked CAS.

The emitter catches every subscriber exception and every `onDropped` exception. The only thing that can still escape it is a throwing trace listener inside the catch block. Under the old `FireAsync` that would have been an unhandled pool exception. Inside the drain loop it would be worse: the flag would stay at 1 forever and the queue would silently stop delivering. So `Drain` wraps each emitter in a try/catch. It attempts a trace and swallows anything further, and it keeps draining so the queue can never wedge.

Ordering has one consequence I accept deliberately. A subscriber that blocks for a long time now delays every later event of the same instance. Before, it only held up its own work item. That is inherent to "in order": event N+1 cannot be delivered while event N is still inside a subscriber. The instance never blocks the raising thread, and other `PnSEvents` instances are unaffected, so I record this in the class doc rather than engineer around it.

Reentrancy is fine. If a subscriber somehow causes another raise on the same instance, `Post` enqueues and its CAS fails because the drain owns the flag. The current loop then picks the item up after the running emitter returns, so there is no deadlock and no recursion. `AutoLog` keeps its local copy of `Logged` and its null check, and just posts instead of firing. Because `AutoLog` runs before the typed post in every `Raise*`, the log line now reliably precedes its typed event. I update the `RaiseConnected` comment, which currently says the opposite, and the comment in `AutoLog`.

On the `PnSEvents` side the change is mechanical. I add a `private readonly PnSEventQueue _queue`, and the five `PnSEventDispatch.FireAsync(...)` calls plus the one in `AutoLog` become `_queue.Post(...)` with identical arguments. No `Raise*` signature changes, so the calls from `RallaNo` such as `Events.RaiseConnected(nowConnected, everConnected)` and `Events.RaiseError(errorCode, PnSErrorCodeInfo.GetRuntimeMessage(errorCode))` compile and behave as before, apart from ordering. Messages, levels, args types and the `EventsDropped` accounting per failing subscriber are untouched. The file header comment, which describes `FireAsync` as the dispatch path, gets rewritten to describe the queue. The `PnSEvents` summary gets one sentence about ordering. The new import is `System.Collections.Concurrent` for `ConcurrentQueue`.

Under the new code, the connect/drop example delivers exactly four callbacks in a fixed sequence: the connected log line, `Connected = true`, the dropped log line, and `Connected = false`. A mirroring subscriber therefore ends on "disconnected". If nobody subscribes to anything, `Prepare` returns null for every handler and nothing is enqueued or queued to the pool. That matches today's "nothing is queued" for a null handler.

A test should raise, say, a few hundred `RaiseState` calls with increasing states from one thread. A subscriber appends to a list, and the test asserts that the list matches the raise sequence. A second test interleaves `Logged` and typed subscribers and asserts that each log line precedes its typed event. A third makes one subscriber throw on every call and checks that later events still arrive in order and `EventsDropped` equals the number of throws. A stress variant with several raising threads should only assert that every event arrives exactly once, because cross-thread raise order is not defined.

@@ -1,11 +1,13 @@
 /*
  * Raises the runtime events without letting subscriber code block or break the caller. Each
  * internal Raise method picks a level and a readable message. It hands them to AutoLog, which
- * queues the Logged event only when someone subscribes, and then queues its own typed event.
- * FireAsync snapshots the subscribers and runs them one after another on a single thread-pool work
- * item. A subscriber exception is traced and then reported to NoteDropped, which atomically bumps
- * the counter read through EventsDropped.
+ * posts the Logged event only when someone subscribes, and then posts its own typed event.
+ * Both go into the instance's PnSEventQueue, which delivers posted events strictly in raise
+ * order: at most one thread-pool work item drains it at a time, and within each event the
+ * subscribers snapshotted at raise time run one after another. A subscriber exception is traced
+ * and then reported to NoteDropped, which atomically bumps the counter read through EventsDropped.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading;
 
@@ -20,19 +22,38 @@
 {
     /// <summary>
     /// args is passed unchanged to DynamicInvoke, so its count and types must match the event's
-    /// signature. A null handler means no subscribers, and nothing is queued.
+    /// signature. A null handler means no subscribers, and nothing is queued. Each call is its own
+    /// work item, so separate calls carry no ordering; <see cref="PnSEventQueue"/> adds that.
     /// </summary>
     public static void FireAsync(Delegate? handler, Action<Exception>? onDropped, params object[]? args)
     {
+        var emitter = Prepare(handler, onDropped, args);
+        if (emitter == null)
+        {
+            return;
+        }
+
+        // This returns immediately, so the raising thread never waits on subscribers.
+        // UnsafeQueueUserWorkItem does not flow the caller's ExecutionContext into the work item.
+        ThreadPool.UnsafeQueueUserWorkItem(_ => emitter(), null);
+    }
+
+    /// <summary>
+    /// Snapshots the subscribers now and returns the work that invokes them, or null when there
+    /// are none. Nothing runs until the caller invokes the returned action. args follows the same
+    /// rules as in <see cref="FireAsync"/>.
+    /// </summary>
+    internal static Action? Prepare(Delegate? handler, Action<Exception>? onDropped, params object[]? args)
+    {
         if (handler == null)
         {
-            return;
+            return null;
         }
 
         // Delegates are immutable, so this list is fixed at raise time; subscribers added or
         // removed afterwards do not affect this dispatch.
         var invocationList = handler.GetInvocationList();
-        var emitter = new WaitCallback(_ =>
+        var emitter = new Action(() =>
         {
             // Subscribers run sequentially on one pool thread, and a throwing subscriber does not
             // stop the ones after it.
@@ -81,15 +102,102 @@
                 }
             }
         });
-        // This returns immediately, so the raising thread never waits on subscribers.
-        // UnsafeQueueUserWorkItem does not flow the caller's ExecutionContext into the work item.
-        ThreadPool.UnsafeQueueUserWorkItem(emitter, null);
+        return emitter;
+    }
+}
+
+/// <summary>
+/// 按触发顺序派发事件的队列: 同一队列上 Post 的事件依次送达订阅者, 任一时刻至多一个线程池工作项在排空队列。
+/// A subscriber that blocks delays every later event of the same queue; the posting thread
+/// itself never waits.
+/// </summary>
+internal sealed class PnSEventQueue
+{
+    private readonly ConcurrentQueue<Action> _pending = new ConcurrentQueue<Action>();
+    private readonly WaitCallback _drainCallback;
+
+    /// <summary>
+    /// 1 while a work item owns the drain loop, 0 otherwise. Only touched through Interlocked.
+    /// </summary>
+    private int _draining;
+
+    public PnSEventQueue()
+    {
+        _drainCallback = _ => Drain();
+    }
+
+    /// <summary>
+    /// Same arguments as <see cref="PnSEventDispatch.FireAsync"/>. A null handler posts nothing.
+    /// </summary>
+    public void Post(Delegate? handler, Action<Exception>? onDropped, params object[]? args)
+    {
+        // The subscriber snapshot is taken here, at raise time, not when the drain reaches it.
+        var emitter = PnSEventDispatch.Prepare(handler, onDropped, args);
+        if (emitter == null)
+        {
+            return;
+        }
+
+        _pending.Enqueue(emitter);
+        TryStartDrain();
+    }
+
+    private void TryStartDrain()
+    {
+        // Only the caller that flips 0 -> 1 queues a drain; every other caller relies on that
+        // drain reaching its item.
+        if (Interlocked.CompareExchange(ref _draining, 1, 0) == 0)
+        {
+            // UnsafeQueueUserWorkItem does not flow the caller's ExecutionContext into the work item.
+            ThreadPool.UnsafeQueueUserWorkItem(_drainCallback, null);
+        }
+    }
+
+    private void Drain()
+    {
+        while (true)
+        {
+            while (_pending.TryDequeue(out var emitter))
+            {
+                try
+                {
+                    emitter();
+                }
+                catch (Exception ex)
+                {
+                    // The emitter already catches subscriber and counter failures, so only a
+                    // throwing trace listener gets here. Keep draining so the queue never wedges.
+                    try
+                    {
+                        Trace.TraceError(
+                            "[Garlavex.PnS.PnSEventQueue] 事件派发异常 (已忽略): {0}: {1}",
+                            ex.GetType().Name,
+                            ex.Message);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+
+            // Exchange is a full fence: the release cannot be reordered after the IsEmpty read.
+            Interlocked.Exchange(ref _draining, 0);
+
+            // An item enqueued after the last TryDequeue but before the release saw _draining == 1
+            // and started no drain, so look once more and take ownership back if needed. If the
+            // CAS fails, another poster has already queued a drain that will pick it up.
+            if (_pending.IsEmpty || Interlocked.CompareExchange(ref _draining, 1, 0) != 0)
+            {
+                return;
+            }
+        }
     }
 }
 
 /// <summary>
 /// PROFINET Slave 运行期事件集合: 订阅外壳(<see cref="PnSEventDispatch"/>)负责异常吞掉并记入日志,
 /// 不影响轮询与客户端消费。
+/// 同一实例的全部事件 (含 <see cref="Logged"/>) 按触发顺序依次送达订阅者。
 /// </summary>
 public sealed class PnSEvents
 {
@@ -97,6 +205,12 @@
     /// Incremented from pool threads, so it is only touched through Interlocked.
     /// </summary>
     private long _eventsDropped;
+
+    /// <summary>
+    /// Every event of this instance, Logged included, goes through this one queue so subscribers
+    /// see them in raise order.
+    /// </summary>
+    private readonly PnSEventQueue _queue = new PnSEventQueue();
 
     /// <summary>连接态变化 (Info: 已连接; 非连接: 区分曾连接后掉线 vs 始终未连接)。</summary>
     public event EventHandler<PnSConnectedChangedEventArgs>? ConnectedChanged;
@@ -128,10 +242,10 @@
             : everConnected ? "主站未连接（掉线）" : "主站未连接";
         var level = connected ? PnSEventLevel.Info : PnSEventLevel.Warn;
 
-        // The log entry and the typed event are separate work items, so subscribers may see them
-        // in either order.
+        // The log entry is posted first, so a Logged subscriber always sees it before the typed
+        // event is delivered.
         AutoLog(level, message);
-        PnSEventDispatch.FireAsync(ConnectedChanged, NoteDropped,
+        _queue.Post(ConnectedChanged, NoteDropped,
             this, new PnSConnectedChangedEventArgs(connected, everConnected, level));
     }
 
@@ -139,7 +253,7 @@
     {
         const PnSEventLevel level = PnSEventLevel.Info;
         AutoLog(level, $"运行态 {oldState} → {newState}");
-        PnSEventDispatch.FireAsync(StateChanged, NoteDropped,
+        _queue.Post(StateChanged, NoteDropped,
             this, new PnSStateChangedEventArgs(oldState, newState, level));
     }
 
@@ -148,7 +262,7 @@
         const PnSEventLevel level = PnSEventLevel.Warn;
         // A null or empty message leaves only the code; for example, code 5 with "" logs "错误码 5".
         AutoLog(level, $"错误码 {errorCode}" + (string.IsNullOrEmpty(message) ? "" : " — " + message));
-        PnSEventDispatch.FireAsync(ErrorOccurred, NoteDropped,
+        _queue.Post(ErrorOccurred, NoteDropped,
             this, new PnSErrorEventArgs(errorCode, message, level));
     }
 
@@ -158,7 +272,7 @@
         // Info.
         var level = iopsBad > 0 ? PnSEventLevel.Warn : PnSEventLevel.Info;
         AutoLog(level, $"IOPS BAD: {iopsBad}");
-        PnSEventDispatch.FireAsync(IoStatusChanged, NoteDropped,
+        _queue.Post(IoStatusChanged, NoteDropped,
             this, new PnSIoStatusChangedEventArgs(iopsBad, level));
     }
 
@@ -166,7 +280,7 @@
     {
         var level = linkUp ? PnSEventLevel.Info : PnSEventLevel.Warn;
         AutoLog(level, linkUp ? "链路 Up" : "链路 Down");
-        PnSEventDispatch.FireAsync(LinkChanged, NoteDropped,
+        _queue.Post(LinkChanged, NoteDropped,
             this, new PnSLinkChangedEventArgs(linkUp, level));
     }
 
@@ -181,8 +295,9 @@
             return;
         }
         // Logged takes (level, message) as arguments rather than a sender, and its subscriber
-        // failures also count toward EventsDropped.
-        PnSEventDispatch.FireAsync(logged, NoteDropped, level, message);
+        // failures also count toward EventsDropped. It shares the instance queue, so it keeps its
+        // place ahead of the typed event posted right after it.
+        _queue.Post(logged, NoteDropped, level, message);
     }
 }
 
